In the pause menu, a single accept press on Restart or Menu throws away the current run at once. A stray press or a slip of the stick one row too far costs the player the whole game. Restart and Menu should ask for confirmation instead. The first accept should turn the button's label into a short prompt, and only a second accept should act. Moving off the button, hovering another one, pressing pause or waiting a few seconds should cancel the prompt. Mouse users need restart and menu click handlers, `OnRestartClick` and `OnMenuClick`, that follow the same two-step rule.

Today the accept branch in `Update` switches on `selectedButton`. Index 0 calls `deactivate`, and indices 1 and 2 call `SingleplayerUI.Instance.OnRestartSelected` and `OnMenuSelected` directly, on the same frame as the press. Resume is harmless, but restart and menu both drop the run in progress, and nothing stands between one accept press and that loss. Navigation clamps instead of wrapping, and holding a direction repeats every 0.25 s. A player who overshoots from Resume and taps accept out of habit therefore restarts immediately. The only brake is the 0.3 s window inside SingleplayerUI after pausing, and that protects only the first moments of the pause.

What I want is a two-step confirmation that lives in this class. I keep an `armedButton` index, with -1 meaning nothing is armed, and an `armedTimer` in real seconds. The first accept on index 1 or 2 arms that button and swaps its label for a prompt. A second accept while it is still armed performs the action. Resume keeps its single press, because undoing a pause is the thing a player wants to be quick.

I considered building a separate confirmation panel with Yes/No buttons. That would mean new public GameObject fields, new entries in `buttons` or a second navigation list. It would also mean changes to how scenes assemble the menu: the arena example builds the menu from exactly three named buttons and only assigns `eventSystem` and `buttons`, so unassigned fields there would be null. Reusing the existing button and changing only its text keeps the structure the same. The EventSystem selection still moves over the same three objects with the same names, so a test that reads `currentSelectedGameObject.name` still sees "Resume", "Restart" and "Menu".

For the prompt I use `UnityEngine.UI.Text`, found with `GetComponentInChildren<Text>()` on the button. The `UnityEngine.UI` import is already at the top of the file, so no new import is needed. Buttons built without a Text child still work: the lookup returns null, I skip the label change, and the two-step rule still applies. I capture the original label strings in `activate` into a `buttonLabels` array, one per button, so the text can be put back exactly as it was. Capturing at every activation rather than once in `Start` matters because `Start` would probably run after the first `activate` call, and labels could be changed between pauses.

Cancelling has to happen in every place where the player clearly moved on. In the vertical navigation block, the existing `previousButton != selectedButton` check already marks a real move. I disarm there, next to the option-select sound, so the prompt does not linger on a button the player left. A clamped press at the top or bottom does not change the index and does not cancel, which I think is right. The hover handlers now share a small `hover` helper that sets the index and selection exactly as before. The helper also disarms when the hovered index differs from the armed one, so hovering the armed button on the way to clicking it keeps the prompt alive.

The pause key changes meaning while a prompt is up. Today `isPauseDown` always plays the press sound and calls `deactivate`. With something armed, it now plays the sound and only disarms, and a second pause press resumes. This is a visible behaviour change, and I think it is the expected "back out one level" behaviour. If accept and pause land on the same frame on Restart, accept arms first and pause then disarms, so nothing happens. That is the safe outcome.

There is also a timeout. While paused, `armedTimer` counts down by `ellapsedTime`, the real-time delta `Update` already computes from `realtimeSinceStartup`. `Time.deltaTime` would be 0 there because `timeScale` is 0. When it reaches 0 or below, the button disarms and its label comes back. I set the window to 3 s, long enough to read the prompt and press again, and short enough that a prompt left behind does not turn a later accessory press into a restart. The countdown sits inside the `timeScale == 0` branch, so it only runs while the menu is actually paused.

The confirming accept deliberately does not disarm. The old comment on case 1 warns that SingleplayerUI ignores the call while its own inputTimer is above 0. If I cleared the prompt before handing off and SingleplayerUI ignored it, the player's next accept would only re-arm, which would feel broken. Left armed, a further accept tries again. When the hand-off succeeds, SingleplayerUI probably calls `deactivate` on this component during a restart, and a menu change probably leaves the scene. For the first case I make `deactivate` disarm before it resets the highlighted button's animator, so the label is restored before the object hides. `activate` also calls `disarm` before capturing labels. If the menu is ever reopened while a prompt is somehow still up, the prompt text then cannot be captured as the "original" label.

Mouse clicks need their own path. If the Restart and Menu buttons' click events currently go straight to SingleplayerUI, they bypass this class and the confirmation. That wiring still has to be checked in the scenes. I add `OnRestartClick` and `OnMenuClick`, which scenes can bind instead. Each plays the press sound, moves the selection to its button and runs the same arm-or-confirm helper as the accept key. Both return early unless `timeScale` is 0, matching the keyboard path, which ignores input during the 0.2 s close-out after `deactivate`. Without the guard, a click during that close-out could arm a button on a menu that is fading away.

Here is a worked example. With `selectedButton` at 1, one accept today calls `OnRestartSelected` straight away. With the new lines, that accept sets `armedButton` to 1 and `armedTimer` to 3, and the Restart label reads the prompt. A second accept half a second later finds `armedButton == 1` and calls `OnRestartSelected`. In a second example, after arming Restart, pressing up moves `selectedButton` from 1 to 0. `disarm` then writes back the label captured in `activate` and sets `armedButton` to -1, so a following accept on Resume simply resumes.

The header comment at the top of the file says accept and pause presses either close the menu or hand off to SingleplayerUI. That is now incomplete, so I extend it to describe arming, confirming and cancelling. The comment on the hover handlers gains a sentence about cancelling. The note about SingleplayerUI's inputTimer moves into the helper that now makes those calls.

Edge cases beyond those above are few. `disarm` returns at once when nothing is armed, so the unconditional calls in navigation, `activate` and `deactivate` cost nothing. `disarm` also checks that `buttonLabels` exists before writing, in case it runs before any `activate`. The armed index is always 1 or 2, so it stays within `buttons.Length` for the three-button menu this class already assumes through its hover handlers.

A test should pin down several behaviours. One accept on Restart must not call SingleplayerUI and must change the label. A second accept must make the call. Moving up, hovering Resume, pressing pause and letting 3 s of real time pass must each restore the label, after which a single accept arms again. Pause with nothing armed must still resume. The selected object's name must remain the button's name throughout.

@@ -2,7 +2,10 @@
  * Runs the in-game pause menu while time is stopped, with resume, restart and menu buttons at
  * indices 0, 1 and 2. Because timeScale is 0 while paused, Update measures frame time from
  * realtimeSinceStartup to throttle vertical navigation. Accept and pause presses either close the
- * menu or hand off to SingleplayerUI. activate and deactivate drive the pause animators and music.
+ * menu or hand off to SingleplayerUI. Restart and menu throw away the current run, so the first
+ * accept on either only arms it and swaps its label for a prompt; a second accept confirms, while
+ * moving away, hovering another button, pressing pause or 3 s of real time cancel the prompt.
+ * activate and deactivate drive the pause animators and music.
  * deactivate restarts time at once, but the object is hidden only after a further 0.2 s of scaled
  * time. Mouse hover handlers keep selectedButton in step with the EventSystem selection.
  */
@@ -34,6 +37,21 @@
     /// </summary>
     float lastTime;
     float timerDeactivate;
+    /// <summary>
+    /// Index of the button waiting for a second accept, or -1 when none is armed.
+    /// </summary>
+    int armedButton = -1;
+    /// <summary>
+    /// Seconds of real time left before an armed button falls back to its normal label.
+    /// </summary>
+    float armedTimer;
+    /// <summary>
+    /// Label texts captured when the menu opened, so a confirmation prompt can be undone. An entry
+    /// is null for a button without a Text child.
+    /// </summary>
+    string[] buttonLabels;
+    const float confirmWindow = 3f;
+    const string confirmText = "Sure?";
 
     void Start()
     {
@@ -80,6 +98,8 @@
                     if(previousButton != selectedButton)
                     {
                         SoundManager.Instance.playInterfaceOptionSelect();
+                        // Leaving a button cancels any confirmation waiting on it.
+                        disarm();
                         eventSystem.SetSelectedGameObject(buttons[selectedButton]);
                     }                    
                 }
@@ -87,6 +107,15 @@
             else
             {
                 inputTimer -= ellapsedTime;
+            }
+
+            if(armedButton >= 0)
+            {
+                armedTimer -= ellapsedTime;
+                if(armedTimer <= 0)
+                {
+                    disarm();
+                }
             }
 
             if(input.isAcceptDown())
@@ -98,12 +127,8 @@
                         deactivate();
                         break;
                     case 1:
-                        // Restart and menu go through SingleplayerUI, which ignores the call while
-                        // its own inputTimer, set to 0.3 when pausing, is still above 0.
-                        SingleplayerUI.Instance.OnRestartSelected();
-                        break;
                     case 2:
-                        SingleplayerUI.Instance.OnMenuSelected();
+                        confirmOrArm(selectedButton);
                         break;
                 }   
             }
@@ -111,7 +136,15 @@
             if(input.isPauseDown())
             {
                 SoundManager.Instance.playInterfaceButtonPress();
-                deactivate();
+                // With a confirmation up, pause backs out of it first; the next press resumes.
+                if(armedButton >= 0)
+                {
+                    disarm();
+                }
+                else
+                {
+                    deactivate();
+                }
             }
         }
 
@@ -136,11 +169,16 @@
         SoundManager.Instance.inGameMusicTurnDownPause();
         SoundManager.Instance.playInterfacePause();
 
+        // Restore any prompt before capturing, so it is never taken for a button's own label.
+        disarm();
+        buttonLabels = new string[buttons.Length];
         for(int i = 0; i < buttons.Length; i ++)
         {
             // Resets each button's animation, so a highlight left from the previous pause does not
             // carry over.
             buttons[i].GetComponent<Animator>().SetTrigger("Normal");
+            Text label = buttons[i].GetComponentInChildren<Text>();
+            buttonLabels[i] = label != null ? label.text : null;
         }
         selectedButton = 0;
         eventSystem.SetSelectedGameObject(buttons[0]);
@@ -152,6 +190,7 @@
         titlePauseAnimator.SetBool("isPaused", false);
         rainbowPauseAnimator.SetBool("isPaused", false);
         SoundManager.Instance.inGameMusicTurnUpPause();
+        disarm();
         buttons[selectedButton].GetComponent<Animator>().SetTrigger("Normal");
         Time.timeScale = 1;
         timerDeactivate = 0.2f;
@@ -160,23 +199,104 @@
 
     /// <summary>
     /// The hover handlers set the index as well as the selection, so keyboard navigation and accept
-    /// continue from the hovered button.
+    /// continue from the hovered button. Hovering a button other than the armed one cancels the
+    /// pending confirmation.
     /// </summary>
     public void OnResumeMouseEnter()
     {
-        selectedButton = 0;
+        hover(0);
+    }
+
+    public void OnRestartMouseEnter()
+    {
+        hover(1);
+    }
+
+    public void OnMenuMouseEnter()
+    {
+        hover(2);
+    }
+
+    /// <summary>
+    /// Click handlers for the restart and menu buttons. They follow the same two-step confirmation
+    /// as the accept key, so a single click never discards the run.
+    /// </summary>
+    public void OnRestartClick()
+    {
+        click(1);
+    }
+
+    public void OnMenuClick()
+    {
+        click(2);
+    }
+
+    void hover(int index)
+    {
+        selectedButton = index;
         eventSystem.SetSelectedGameObject(buttons[selectedButton]);
-    }
-
-    public void OnRestartMouseEnter()
-    {
-        selectedButton = 1;
+        if(armedButton != index)
+        {
+            disarm();
+        }
+    }
+
+    void click(int index)
+    {
+        // Like the keys, clicks count only while paused, not during the close-out.
+        if(Time.timeScale != 0)
+        {
+            return;
+        }
+        SoundManager.Instance.playInterfaceButtonPress();
+        selectedButton = index;
         eventSystem.SetSelectedGameObject(buttons[selectedButton]);
-    }
-
-    public void OnMenuMouseEnter()
-    {
-        selectedButton = 2;
-        eventSystem.SetSelectedGameObject(buttons[selectedButton]);
+        confirmOrArm(index);
+    }
+
+    void confirmOrArm(int index)
+    {
+        if(armedButton != index)
+        {
+            arm(index);
+            return;
+        }
+        // The button stays armed: SingleplayerUI ignores the call while its own inputTimer, set to
+        // 0.3 when pausing, is still above 0, and then a further accept should try again.
+        if(index == 1)
+        {
+            SingleplayerUI.Instance.OnRestartSelected();
+        }
+        else
+        {
+            SingleplayerUI.Instance.OnMenuSelected();
+        }
+    }
+
+    void arm(int index)
+    {
+        disarm();
+        armedButton = index;
+        armedTimer = confirmWindow;
+        Text label = buttons[index].GetComponentInChildren<Text>();
+        if(label != null)
+        {
+            label.text = confirmText;
+        }
+    }
+
+    void disarm()
+    {
+        if(armedButton < 0)
+        {
+            return;
+        }
+        Text label = buttons[armedButton].GetComponentInChildren<Text>();
+        if(label != null && buttonLabels != null && buttonLabels[armedButton] != null)
+        {
+            label.text = buttonLabels[armedButton];
+        }
+        armedButton = -1;
+        armedTimer = 0;
     }
 }
